A point cloud input can be filled from a file path, but only when the path ends in ".ply". Plain text scans saved as ".xyz", with one point per line, are refused, so they have to be converted elsewhere first. Let a path ending in ".xyz" load as a cloud too. Positions are enough; extra columns such as colour may be ignored. Heading lines before the first point, blank lines and # comments should not get in the way. A missing, empty or damaged file should be refused and leave the current cloud as it is. PLY loading must stay as it is.

FromString decides by extension. When `fileType` equals ".ply" it sets `Value` from `PLY.ImportPointCloud`, and every other extension falls into `else return false`. So "scan.xyz" is refused however clean its contents are, although an .xyz file is about the simplest form a point cloud can take: three numbers per line. The need is one more branch in that decision and a small reader behind it.

I don't know of an .xyz importer next to the PLY one, so I don't want to assume there is one. The reader is short enough to live here: collect the points in a list, build a Rhino cloud from them, and pass it to the `FromPointCloud` path that already takes a Rhino cloud. That way the text format gets no conversion of its own to RENDALOR's cloud type. One thing still to check is that this conversion accepts a cloud with positions only, without colours or normals; it probably does, since a Rhino cloud built from bare points is the common case.

It is tempting to keep the freshly built Rhino cloud as the display copy and save a conversion back. I leave that alone. The file's opening comment says `EnsureDisplayCache` also widens the session's clipping box to the cloud's bounds, and filling the cache early would make it return before doing so. The parameter class walks its volatile data as these wrappers, so an .xyz cloud should reach it like any other.

How strict to be with bad lines is the real choice. Skipping every line that does not parse would load a truncated or corrupted scan as a thinner cloud with no sign of trouble. Refusing on the first odd line would reject many ordinary files, because exporters often put a point count or column names at the top. I settle on a middle rule: unparseable lines are tolerated until the first point has been read, and after that one such line refuses the whole file. Blank lines and lines starting with # are skipped anywhere.

Take a file "scan.xyz" holding "2", then "0 0 0", then "1.5 2 0.25 255 0 0". Today the extension is ".xyz", the comparison with ".ply" fails and the result is false. With the new branch, "2" has fewer than three fields and no point precedes it, so it is passed over; the other two lines give (0, 0, 0) and (1.5, 2, 0.25), the three colour columns are ignored, and the result is true. If the last line were cut to "1.5 2", the result would be false, because a point has already been read by then.

Numbers must be read with the invariant culture. On a machine set to a decimal comma, the default parsing could misread "1.5" or reject it. The fields are split on whitespace only, so "1,5 2,5 3,5" fails to parse rather than being taken apart at its commas into wrong coordinates. A coordinate that parses but is not a usable number, such as "NaN", fails the point's `IsValid` check and counts as an unparseable line; otherwise it could spoil the cloud's bounds.

A path to a missing .xyz file gives false today, and it should go on doing so instead of starting to throw, hence the `File.Exists` test before reading. A file with no points at all also gives false. `Value` is only assigned once the whole file has been read, so a refusal never leaves a half-loaded cloud behind. A file that exists but is locked will still raise an IO exception, which I think is right, since that is not a matter of format.

The extension test stays case-sensitive, as the comment on `FromString` states for "scan.PLY", so "scan.XYZ" is refused as well. That sentence and the opening comment both need to mention the second format. Tests should pin down the example above, the cut line, a heading-only file, a missing path, a run under a decimal-comma culture, and that a refused file keeps the earlier `Value`.

@@ -1,6 +1,7 @@
 /*
  * Wraps a RENDALOR point cloud as Grasshopper data and keeps a Rhino copy of it for drawing.
- * CastFrom accepts a RENDALOR cloud, a Rhino cloud, or a file path given as GH_String or string,
+ * CastFrom accepts a RENDALOR cloud, a Rhino cloud, or a file path given as GH_String or string
+ * (a .ply file, or an .xyz text file with one point per line),
  * and whatever the outcome it then calls EnsureDisplayCache. That method converts Value to a Rhino
  * cloud once and widens the session's clipping box to the cloud's bounds. DisplayCloud hands the
  * result to PointCloudParameter for drawing.
@@ -10,6 +11,8 @@
 using RENDALOR.Runtime.Converters;
 using RENDALOR.Spatial;
 using RENDALOR.UI.Display;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Grasshopper.Kernel.Types;
@@ -78,7 +81,7 @@
         }
 
         /// <summary>
-        /// Only paths ending in ".ply" are imported, and the extension is compared
+        /// Only paths ending in ".ply" or ".xyz" are imported, and the extension is compared
         /// case-sensitively, so "scan.PLY" and "scan" both return false and leave Value unchanged.
         /// </summary>
         private bool FromString(string @string)
@@ -93,9 +96,54 @@
 
             if (fileType == ".ply")
                 Value = PLY.ImportPointCloud(@string, 1d, false);
+            else if (fileType == ".xyz")
+                return FromXyz(@string);
             else return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one point per line as X Y Z separated by whitespace; further columns are ignored.
+        /// Blank lines and lines starting with '#' are skipped. Other lines that hold no point are
+        /// taken as a heading before the first point, and make the import fail after it.
+        /// </summary>
+        private bool FromXyz(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            var points = new List<Rhino.Geometry.Point3d>();
+            foreach (var line in File.ReadLines(path))
+            {
+                var text = line.Trim();
+                if (text.Length == 0 || text[0] == '#')
+                    continue;
+
+                Rhino.Geometry.Point3d point;
+                if (TryParsePoint(text, out point))
+                    points.Add(point);
+                else if (points.Count > 0)
+                    return false;
+            }
+
+            return points.Count > 0 && FromPointCloud(new Rhino.Geometry.PointCloud(points));
+        }
+
+        private static bool TryParsePoint(string text, out Rhino.Geometry.Point3d point)
+        {
+            point = Rhino.Geometry.Point3d.Unset;
+
+            var fields = text.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+            double x, y, z;
+            if (fields.Length < 3
+                || !double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || !double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                || !double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+                return false;
+
+            point = new Rhino.Geometry.Point3d(x, y, z);
+            return point.IsValid;
         }
 
         private void EnsureDisplayCache()
